When a view model sets several scripts on MvvmWebBrowser before the map page has finished loading, only the last one runs; the earlier ones vanish silently. The same gap opens when MapUrl moves to another page, because the control still counts as loaded while the new page is arriving. Add an opt-in setting, QueueScriptsUntilLoaded, off by default. With it on, every script set before load runs once the page reports in, in the order given, one failing script does not block the rest, and IsMapLoaded returns to false when MapUrl changes. With it off, nothing changes.

ExecuteScript is a single dependency property, and that is the root of the problem. When ExecuteScriptChanged fires with IsMapLoaded false, it simply returns and relies on the value still sitting in the property when the page reports in. The load handler then reads ExecuteScript once and runs whatever it holds. That is sound for one pending script, but a property has room for one value only, so each assignment made before load replaces the one before it.

Take a view model that sets "initMap()" and then "addMarker(1)" while the page is still loading. Today both callbacks return at the IsMapLoaded check, and at load the handler finds "addMarker(1)" and runs only that. "initMap()" never runs and nothing records the loss. With the option on, both strings wait in order, and at load "initMap()" runs first and "addMarker(1)" second.

The second half of the problem is a change of page. MapUrlChanged calls Navigate and ends, leaving IsMapLoaded as it was. If the first page has already loaded, the flag stays true, so a script set right after the URL change passes the check and is sent at once, to a page that is on its way out or only half there. A queue that depends on this flag would protect the first page and no later one, so the option has to cover this as well.

I make this opt-in because both parts are visible to callers. Some view models may set ExecuteScript repeatedly before load precisely because only the latest value counts, and a screen bound to IsMapLoaded would now see it drop to false on a URL change. A boolean dependency property defaulting to false fits how the control is already configured, and leaves the old path alone for everyone who does not set it.

An alternative is to let ExecuteScript accept a collection, or to add a second property holding a list. Either makes the view model keep track of what has already been sent and when to clear it, which is the bookkeeping the control is in the best position to do. Keeping ExecuteScript as the one entry point means existing bindings need no change beyond the new attribute.

With the option on, every non-empty script goes through the queue, including those set after load; in that case the queue is asked to run immediately. Sending late scripts down the old path would be shorter, but then a script set just after load could overtake ones still waiting. One route for all of them keeps the order simple to reason about.

For running them I do not loop over ExecuteJavaScript. It probably hands each script off separately, and several independent hand-offs would give no promise of order. Instead one callback is posted to the control's dispatcher and empties the queue from the front. Posting rather than calling directly matters because the load signal arrives from the page's own script, and I would rather let that call return before pushing more script into the same page. I use Send priority so that waiting scripts are not held behind ordinary dispatcher work.

The loop checks IsMapLoaded before each script as well as the count. If MapUrl changes between posting the callback and its running, or a script causes the view model to navigate, the remaining scripts stay queued for the next page instead of being fired at the wrong one. A script that sets ExecuteScript again while the loop is running just joins the end, and the extra callback this posts finds nothing left to do.

Each script gets its own try and catch, with the exception written through Logger.Error. If the second of three scripts throws, the third still runs. Wrapping the whole loop in one handler would reproduce the original complaint in another form, with one bad script silently taking later ones with it.

In MapUrlChanged the flag is reset after Navigate rather than before. If Navigate rejects the address by throwing, the old page is still in place and the flag should go on saying so. The cost is that a URL which does not make the page report load again, such as one differing only in its fragment, probably leaves scripts waiting until some later page does. I state in the property's comment that a script waits for the page's load signal, since that is the contract being opted into.

Attribute order in XAML needs care. If ExecuteScript receives its first value before the option is switched on, that value was never queued, and a later one would overwrite it. So turning the option on before load queues the current ExecuteScript if there is one. Turning it off before load clears the queue, which returns the control to latest-only behaviour, because the latest value is still in the property. Once the page is loaded, switching either way leaves waiting scripts alone, as they are already due to run.

The load handler keeps its old branch for an empty queue. That covers the option being off, and also a second page loading with nothing new queued, where the current ExecuteScript is replayed just as it is now. When something is waiting, only the queue runs, so the last script is not executed twice. Null and empty strings still return before any of this, so clearing ExecuteScript does not withdraw scripts already queued. It does give a way to repeat one: setting "refresh()", then an empty string, then "refresh()" before load queues it twice, whereas WPF raises no change for an equal value set back to back.

On unload the queue is cleared before webMap is disposed, so a callback that was posted but has not yet run finds nothing and does not reach into a disposed browser. One limit remains outside the control: if a view model changes its property from a background thread, the binding may pick up only the latest value, and the control cannot queue a value it never received.

Tests should pin the default first: two scripts before load run only the second, and IsMapLoaded stays true across a URL change. With the option on, two scripts before load should run in order and once each, a throwing script should not stop its successor, and after a URL change IsMapLoaded should be false with new scripts held until the next load signal. I would also cover switching the option on after ExecuteScript already has a value, and switching it off again before load, since those two are the easiest to break later.

@@ -4,9 +4,13 @@
  * through the scripting bridge object, that it finished loading. The bridge's load callback sets
  * IsMapLoaded and replays any pending ExecuteScript. Its destination callback parses the page's
  * string into DestinationInfoEventArgs, stores it in a property and raises OnGetDestinationInfo.
- * Unloading detaches the bridge handlers and disposes the browser.
+ * With QueueScriptsUntilLoaded set, every script given to ExecuteScript is queued instead of only
+ * the latest being kept, the queue runs in order once the page has loaded, and a new MapUrl sets
+ * IsMapLoaded back to false so that scripts wait for the new page.
+ * Unloading detaches the bridge handlers, drops queued scripts and disposes the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -62,6 +66,19 @@
             get { return (string)this.GetValue(ExecuteScriptProperty); }
             set { this.SetValue(ExecuteScriptProperty, value); }
         }
+
+        /// <summary>
+        /// When true, scripts set before the page signals load are all kept and run in order at
+        /// load, and changing MapUrl turns IsMapLoaded back to false until the new page signals
+        /// load. When false, which is the default, only the latest script is kept and IsMapLoaded
+        /// is left alone.
+        /// </summary>
+        public static readonly DependencyProperty QueueScriptsUntilLoadedProperty = DependencyProperty.Register("QueueScriptsUntilLoaded", typeof(bool), typeof(MvvmWebBrowser), new PropertyMetadata(false, new PropertyChangedCallback(QueueScriptsUntilLoadedChanged)));
+        public bool QueueScriptsUntilLoaded
+        {
+            get { return (bool)this.GetValue(QueueScriptsUntilLoadedProperty); }
+            set { this.SetValue(QueueScriptsUntilLoadedProperty, value); }
+        }
         
         /// <summary>
         /// Holds the most recently parsed destination so it can be read through a binding as well
@@ -82,6 +99,11 @@
             if (e.NewValue == null) return;
             if (string.IsNullOrEmpty(e.NewValue.ToString())) return;
             control.webMap.Navigate(e.NewValue.ToString());
+
+            // Reset only after Navigate has accepted the URL; if it throws, the old page is still
+            // shown and still loaded.
+            if (control.QueueScriptsUntilLoaded && control.IsMapLoaded)
+                control.IsMapLoaded = false;
         }
 
         private static void ExecuteScriptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -89,11 +111,41 @@
             var control = d as MvvmWebBrowser;
             if (e.NewValue == null) return;
             if (string.IsNullOrEmpty(e.NewValue.ToString())) return;
-            // A script set before load is not lost here: it stays in the property and the load
-            // handler runs it.
+            if (control.QueueScriptsUntilLoaded)
+            {
+                // Scripts set after load take the queue as well, so that they cannot overtake
+                // ones that are still waiting.
+                control.pendingScripts.Enqueue(e.NewValue.ToString());
+                if (control.IsMapLoaded)
+                    control.RunPendingScripts();
+                return;
+            }
+
+            // Without the queue, the latest script set before load stays in the property and the
+            // load handler runs it; earlier ones are replaced.
             if (!control.IsMapLoaded) return;
 
             control.ExecuteJavaScript(control.webMap, e.NewValue.ToString());
+        }
+
+        private static void QueueScriptsUntilLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as MvvmWebBrowser;
+            // On a loaded page any queued script is already due to run, so the queue is left
+            // alone.
+            if (control.IsMapLoaded) return;
+
+            if (!(bool)e.NewValue)
+            {
+                // The latest script is still in ExecuteScript, and the load handler runs it.
+                control.pendingScripts.Clear();
+                return;
+            }
+
+            // ExecuteScript may have received its value before this option did, for example
+            // through the attribute order in XAML.
+            if (!string.IsNullOrEmpty(control.ExecuteScript))
+                control.pendingScripts.Enqueue(control.ExecuteScript);
         }
 
         #endregion
@@ -103,6 +155,12 @@
         /// signal load and to send destinations.
         /// </summary>
         public RecevieJavaScriptFuntion recevieJavaScriptFuntion;
+
+        /// <summary>
+        /// Scripts waiting to run, oldest first. Filled only while QueueScriptsUntilLoaded is true,
+        /// and used only on the UI thread.
+        /// </summary>
+        private readonly Queue<string> pendingScripts = new Queue<string>();
 
         #region Constructor
 
@@ -138,8 +196,42 @@
             // Hides the page's scrollbars by setting overflow to hidden on the root element.
             this.webMap.InvokeScript("execScript", new object[] { "document.documentElement.style.overflow ='hidden'", "JavaScript" });
 
-            if (!string.IsNullOrEmpty(ExecuteScript))
+            // The latest script is also the last one in the queue, so it must not be replayed
+            // from the property as well.
+            if (pendingScripts.Count > 0)
+                RunPendingScripts();
+            else if (!string.IsNullOrEmpty(ExecuteScript))
                 ExecuteJavaScript(webMap, ExecuteScript);
+        }
+
+        /// <summary>
+        /// Posts one callback that runs the queued scripts in order. It is posted rather than run
+        /// directly because the load signal comes from the page's own script, which should return
+        /// first.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                // Checked before every script: if MapUrl changes meanwhile, the rest stay queued
+                // for the new page.
+                while (IsMapLoaded && pendingScripts.Count > 0)
+                    InvokePendingScript(pendingScripts.Dequeue());
+            }));
+        }
+
+        private void InvokePendingScript(string script)
+        {
+            // Each script has its own try/catch, so a failing one does not stop those behind it.
+            try
+            {
+                Logger.Debug("ExecuteJavaScript : {0}", script);
+                webMap.InvokeScript("execScript", new object[] { script, "JavaScript" });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
         }
 
         private void RecevieJavaScriptFuntion_OnGetDestinationData(object sender, EventArgs e)
@@ -182,6 +274,9 @@
         {
             recevieJavaScriptFuntion.OnLoadedEnd -= RecevieJavaScriptFuntion_OnLoadedEnd;
             recevieJavaScriptFuntion.OnGetDestinationData -= RecevieJavaScriptFuntion_OnGetDestinationData;
+
+            // A callback that is already posted then finds nothing to run on the disposed browser.
+            pendingScripts.Clear();
 
             webMap.Dispose();
         }
